Deleting a tenant always commits on its own, while adding or updating one can join a batch that the caller saves. A sync step that removes a tenant together with other changes therefore cannot save them as one unit. Let a caller delete a tenant, softly or hard, as part of its own pending work and decide when to commit. Existing delete calls must behave as they do today.

Delete looks the tenant up through `_storage`, either stamps `DeletedUtc` or removes the row, and then calls `_storage.SaveChanges()` whenever it has found something. There is no way to hand it another storage. The class header describes a different arrangement for the write paths: when a caller passes its own storage, saving is left to that caller so the write can join a larger batch. Deletion is the odd one out, and a caller that wants to remove a tenant along with other changes gets two separate commits, with a half-applied state possible if the second one fails.

I want Delete to follow the convention the header already sets out: a supplied storage means the caller commits, and null means the service falls back to `_storage` and saves. A separate "do not save" flag would be weaker, because the lookup and the removal would still go through the service's own storage, and the caller would then have to commit something it does not hold. The storage itself has to be the parameter, and the lookup, the removal and the save all have to use the same one.

The existing signature, with `softDelete` defaulting to true, stays and forwards with a null storage. I don't simply append an optional parameter to it, since `IAuthSyncTenantService` probably declares the two-parameter form and an extra optional parameter would no longer satisfy that member. The new overload takes all three arguments without defaults, so a call with one or two arguments can only bind to the old form. `AuthSyncRestService` takes the concrete `AuthSyncTenantService`, so code like that can reach the overload without the interface growing; code holding only the interface cannot, which I accept here.

Take a tenant with id "t1" that exists. Today `Delete("t1")` sets `DeletedUtc` from the clock, saves and returns true, and it still does so through the forwarding call. With a caller's storage, `Delete("t1", true, batch)` sets the same stamp on the entity found in `batch`, saves nothing and returns true; the stamp is only stored once the caller commits. For an unknown id such as "t9", both forms return false and save nothing. So true now means that the tenant was found and marked or removed, not necessarily that the change is committed, and the overload's comment should say so.

One limit depends on how the storage answers queries: a tenant added to the same batch but not yet saved is probably not found by the lookup, so deleting it there would return false. Tests should pin that a supplied storage never receives SaveChanges from Delete, for both soft and hard deletion, that the injected storage is left untouched in that case, and that the short form still saves once when it finds a tenant. The class header also needs to mention Delete beside the write paths, or it would describe the convention too narrowly.

@@ -3,8 +3,8 @@
  * be inserted once by id (AddMinimum), inserted or overwritten (AddOrUpdate), read singly or in
  * bulk, and soft- or hard-deleted, all through the injected IStorage. Both write paths validate
  * their input first and throw CustomValidationException with the collected error keys. When a
- * caller passes its own storage, they leave SaveChanges to that caller so the write can join a
- * larger batch. Results are flat TenantSyncModel copies made by CreateSyncModel.
+ * caller passes its own storage, they and Delete leave SaveChanges to that caller so the change
+ * can join a larger batch. Results are flat TenantSyncModel copies made by CreateSyncModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +88,24 @@
         /// <returns></returns>
         public bool Delete(string tenantId, bool softDelete = true)
         {
-            // Soft delete stamps DeletedUtc and keeps the row, and hard delete removes it; both
-            // save at once. When no tenant has this id, nothing is saved and false is returned.
-            var tenantDb = _storage.AuthTenants.FirstOrDefault(x => x.TenantId == tenantId);
+            // Null storage means the deletion is committed before returning.
+            return Delete(tenantId, softDelete, null);
+        }
+
+        /// <summary>
+        /// Delete tenant by Id, optionally as part of the caller's own batch
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="softDelete"></param>
+        /// <param name="storage"></param>
+        /// <returns>True if the tenant was found; with a supplied storage it is not yet saved</returns>
+        public bool Delete(string tenantId, bool softDelete, IStorage storage)
+        {
+            // Soft delete stamps DeletedUtc and keeps the row, and hard delete removes it. Both
+            // save at once unless the caller supplied the storage, in which case the caller
+            // commits. When no tenant has this id, nothing is saved and false is returned.
+            var storageLocal = storage ?? _storage;
+            var tenantDb = storageLocal.AuthTenants.FirstOrDefault(x => x.TenantId == tenantId);
             if (tenantDb != null)
             {
                 if (softDelete)
@@ -99,10 +114,14 @@
                 }
                 else
                 {
-                    _storage.Delete(tenantDb);
+                    storageLocal.Delete(tenantDb);
                 } 
 
-                _storage.SaveChanges();
+                if (storage == null)
+                {
+                    storageLocal.SaveChanges();
+                }
+
                 return true;
             }
 
